Observers of a callback handler often only care about the next occurrence of an event: the next time a door opens, the next time an item is used. Today the only option is a regular listener that has to remove itself from inside its own callback. That means keeping a reference to the exact delegate, and it is easy to get wrong. It gets worse when the event is raised again from within the callback. The handler should offer one-shot registration that runs on the next execution of that event and then detaches itself. Removing the original call before it fires must still cancel it.

The handler keeps a list of `Entry` objects, at most one per event ID when registration goes through `RegisterListener`. Each entry owns a `CallbackEvent`, which is a `UnityEvent<CallbackEventData>`. `Execute` walks the list with the count fixed up front and invokes every entry whose ID matches. `RemoveListener` visits every entry with the given ID and calls `RemoveListener` on its event. Every registration is permanent until someone removes it with the same delegate that was passed in.

That is fine for observers that want every occurrence. It is awkward for the very common "tell me the next time this happens" case. The caller has to store the delegate in a variable and reference that variable inside the lambda so it can remove itself. The usual `UnityAction<CallbackEventData> h = null; h = d => { RemoveListener(id, h); ... };` dance appears at every such call site. It is the handler's own job to manage its observers, so this belongs here rather than in each caller.

I want one public method that takes the same arguments as `RegisterListener`: an event ID and a `UnityAction<CallbackEventData>`. It registers the call so that it runs on the next `Execute` of that ID and then goes away. The name has to be something callers type, so I make it `RegisterListenerOnce`, which mirrors the existing method.

The code offers two obvious ways to build this. One is to extend `Entry` with a flag or a second event for one-shot listeners and clear it inside `Execute`. `Entry` is `[Serializable]` and lives in the public `delegates` list that Unity serializes, though, so adding fields changes the stored shape of every handler. I don't want to touch that. The other way keeps the serialized data exactly as it is. I wrap the caller's action in a small closure that detaches itself and then forwards the data, and I register that closure through the normal `RegisterListener` path. `Execute` then does not change at all. The wrapper sits in the same entry and the same `UnityEvent` as ordinary listeners, so it fires in the same order relative to them as any other listener added at that moment.

Wrapping creates a problem for removal. If a caller registers `first` as one-shot and then changes its mind and calls `RemoveListener("Open", first)`, the `UnityEvent` only holds the wrapper, and removing `first` from it finds nothing. So the handler has to remember which wrapper belongs to which original call and event ID. I keep a private, runtime-only list of small records holding the event ID, the original call and the wrapper. It is marked `[NonSerialized]` and its element type is a private non-serializable class, so Unity never tries to persist closures. `RemoveListener` first scans this list backwards for records whose ID and call match. It drops each one and removes its wrapper from the entries, and only then does the existing removal of the plain call. Delegate equality on `UnityAction` is the same comparison `UnityEvent.RemoveListener` uses, so a call matches here exactly when it would match there.

The existing removal loop, including its early return when `delegates` is null and its "every entry with this ID" search, moves into a private helper that both the public `RemoveListener` and the self-detach path use. The early return now lives in that helper. A `RemoveListener` call on a handler that never registered anything still does nothing, and an unknown ID or an unregistered call still does nothing. Those are the behaviours the old comment promised, and the comment moves with the loop.

Order inside the wrapper matters. It detaches first and invokes the caller's action second. If the action raises the same event again, or calls something that does, the wrapper is already gone from the runtime call list. The nested `Execute` then does not deliver to it a second time. Calling the action first would make a reentrant raise fire the one-shot listener twice, which defeats the whole point. Removing a listener while its `UnityEvent` is being invoked is safe, because UnityEvent invokes from a prepared copy of its call list and rebuilds it lazily after changes.

A concrete case helps. Take a `Door` subclass with a public `Raise` that forwards to `Execute`, and a listener `first` that appends `"first" + (d == data)` to a list. Today, `RegisterListener("Open", first)` followed by `Raise("Open", data)` twice yields `["firstTrue", "firstTrue"]`, and there is nothing shorter than hand-written self-removal to get a single entry. After the change, `RegisterListenerOnce("Open", first)` with the same two raises yields `["firstTrue"]`. The second raise finds the entry still present but its event empty. With `RegisterListenerOnce("Open", first)` then `RemoveListener("Open", first)` then one raise, the list stays empty.

Duplicates follow the rule the file already states for plain registrations. Registering the same call twice adds it twice. If `first` is registered once as one-shot twice, there are two records and two wrappers, so the next raise runs it twice and later raises run it zero times. If it is registered both as a plain listener and as a one-shot, the next raise runs it twice and later ones once. A `RemoveListener` with that call removes every form of it for that ID. That matches how the existing comment treats "every entry with this ID".

The one-shot is bound to the event ID given at registration. Raising a different ID does not consume it, because the wrapper only sits in the entry for its own ID. `RegisterListener` creates that entry on demand as before, so a one-shot for an ID that has never been used still works. The entry then stays in `delegates` after the wrapper detaches, exactly as entries stay after a plain `RemoveListener` today. I am not changing that.

Nothing here changes what existing callers get. `Execute` keeps its signature and loop, `RegisterListener` keeps its body and behaviour, and `RemoveListener` keeps its signature. For handlers that never use the new method it behaves as before, because the one-shot list is null and the scan is skipped. The `delegates` field and the `Entry` and `CallbackEvent` types stay as they are, so saved scenes and prefabs load as before, and subclasses like `Door` that call `Execute` need nothing new.

Persistent listeners wired up in the inspector are untouched. One-shots are purely runtime, which is also why their bookkeeping must not be serialized. After a domain reload the record list simply starts out null again. That is correct, because the closures it referred to no longer exist either.

I want a few comments to stay true. The `Execute` summary gains a sentence saying one-shot observers detach as they run. The `RemoveListener` summary mentions that a call registered as one-shot is removed as well. The private record class gets a summary explaining why it exists.

Tests should pin these cases down. A one-shot fires exactly once across two raises and receives the same data instance. Removing the original call before the first raise cancels it. A one-shot whose action re-raises the same event runs only once. Raising a different ID does not consume it. A plain listener registered alongside a one-shot of the same call keeps firing after the one-shot has gone.

@@ -26,8 +26,16 @@
         public List<Entry> delegates;
 
         /// <summary>
+        /// Runtime-only record of listeners registered to fire a single time. Kept apart from
+        /// delegates because the wrapped actions cannot be serialized.
+        /// </summary>
+        [NonSerialized]
+        private List<OnceListener> onceListeners;
+
+        /// <summary>
         /// Call to make this handler dispatch a callback state event to all of
-        /// its callback observers
+        /// its callback observers. Observers registered to fire once are detached
+        /// as they run and do not hear later events.
         /// </summary>
         /// <param name="eventID">State to invoke callback of</param>
         /// <param name="eventData">Data to pass as argument</param>
@@ -87,12 +95,59 @@
         }
 
         /// <summary>
-        /// Removes an observer from a state within this callback handler
+        /// Call to register an observer that is invoked the next time the event is executed
+        /// and then removed automatically
+        /// </summary>
+        /// <param name="eventID">Event ID to register for</param>
+        /// <param name="call">Callback action</param>
+        public void RegisterListenerOnce(string eventID, UnityAction<CallbackEventData> call)
+        {
+            if (onceListeners == null)
+            {
+                onceListeners = new List<OnceListener>();
+            }
+
+            var once = new OnceListener();
+            once.eventID = eventID;
+            once.call = call;
+            // The wrapper unregisters itself before running the call, so a call that executes
+            // the same event again does not reach it a second time.
+            once.wrapper = eventData =>
+            {
+                DetachOnceListener(once);
+                once.call.Invoke(eventData);
+            };
+            onceListeners.Add(once);
+            RegisterListener(eventID, once.wrapper);
+        }
+
+        /// <summary>
+        /// Removes an observer from a state within this callback handler. A call that
+        /// was registered to fire once is removed as well.
         /// </summary>
         /// <param name="eventID">Event id to remove from</param>
         /// <param name="call">The specific action call that should be registered</param>
         public void RemoveListener(string eventID, UnityAction<CallbackEventData> call)
         {
+            // One-shot registrations of the same call are wrapped, so their wrappers are
+            // looked up and removed as well.
+            if (onceListeners != null)
+            {
+                for (int i = onceListeners.Count - 1; i >= 0; i--)
+                {
+                    var once = onceListeners[i];
+                    if (once.eventID == eventID && once.call == call)
+                    {
+                        onceListeners.RemoveAt(i);
+                        RemoveFromEntries(eventID, once.wrapper);
+                    }
+                }
+            }
+            RemoveFromEntries(eventID, call);
+        }
+
+        private void RemoveFromEntries(string eventID, UnityAction<CallbackEventData> call)
+        {
             if (delegates == null)
             {
                 return;
@@ -107,6 +162,28 @@
                     entry.callback.RemoveListener(call);
                 }
             }
+        }
+
+        private void DetachOnceListener(OnceListener once)
+        {
+            if (onceListeners != null)
+            {
+                onceListeners.Remove(once);
+            }
+            RemoveFromEntries(once.eventID, once.wrapper);
+        }
+
+        /// <summary>
+        /// Pairs a one-shot call with the wrapper actually registered on the event, so the
+        /// wrapper can be found again when the call is removed.
+        /// </summary>
+        private class OnceListener
+        {
+            public string eventID;
+
+            public UnityAction<CallbackEventData> call;
+
+            public UnityAction<CallbackEventData> wrapper;
         }
 
         /// <summary>
